The field declarations of the IVA control are hard to scan and repeat themselves. Each point spin box, label and column header sits on its own line with the type written out again. The point pairs are scattered: the area and abandon points run from point 4 down to point 1, labels are mixed in between, and the line points are interleaved with a button. Checking that every X/Y pair exists for an alert shape means reading the whole list. Please tidy the declarations so each group reads compactly in a natural order, without changing any control's name, type or behaviour.

This part of the partial class is only declarations plus the Dispose override. Over the life of the control it has become a long list in which the same type is written again on each of many consecutive or nearly consecutive lines. In the line alert section, NumericUpDown appears four times and Label twice, mixed with a Button. The area section writes NumericUpDown eight times and Label four times. The abandon section repeats the area section and adds a property group after it. The list view section declares seven ColumnHeader fields one per line.

The awkwardness is not just length. The order hides the structure the comments describe. The area comment admits the points are "declared here from point 4 down to point 1". Labels sit between the point spin boxes, so the pairs do not even line up. In the line section the order runs Point2Y, label33, Point2X, label34, Point1Y, button_SelectLinePos, Point1X. To confirm that point 1 has both an X and a Y box, I have to read seven lines and skip three unrelated ones. That order probably records the sequence in which controls were dropped onto the form, not any intent.

C# already has the tool for this: one field declaration can declare several variables of the same type, separated by commas. So each section can say its type once and then list its members in a meaningful order. Point spin boxes become one NumericUpDown declaration, written one point per line with X before Y. Labels collapse into a single Label declaration per section. Sibling controls such as the two list views, their column headers and the five flow layout panels collapse the same way.

I considered adding array-valued helpers that bundle the point spin boxes, such as an array of the four area X/Y pairs, so that loading and storing shapes could loop instead of naming each box. That would remove more duplication in the long run. But the code that fills and reads these boxes lives in the other partial files. A helper nobody calls yet would be dead weight here, and changing those callers is outside this piece of work. Collapsing the declarations is the part of the cleanup that belongs to this file, and it leaves every identifier intact for those later loops.

Semantics stay exactly the same. A multi-variable field declaration produces the same private instance fields, with the same names and types, as separate declarations. Each still starts as null until the initialization code, probably InitializeComponent in another partial file, assigns it. Field declaration order has no runtime meaning for these fields because none has an initializer, so reordering cannot change construction order. The constructor and finalizer in the other partial, and the hosts that create the control with a plain new VPort_IVAControl.VPort_IVAControl(), see no difference.

Here is a concrete example with the area block. Today it has twelve declaration lines, NumericUpDown written eight times, and the points appear in the order 4Y, 4X, 3Y, 3X, 2Y, 2X, 1Y, 1X with labels 37, 36, 42 and 40 between them. Afterwards the same eight spin boxes come from one NumericUpDown declaration on four continuation lines: 1X 1Y, 2X 2Y, 3X 3Y, 4X 4Y. The button stays on its own line, and one Label declaration lists label36, label37, label40 and label42. A missing pair would now show as a short row.

The line position block changes the same way. Seven interleaved lines become one NumericUpDown declaration with rows for point 1 and point 2, the select button, and one Label line with label33 and label34. Its summary gains a clause saying the points are declared in point order with X before Y. That keeps the comment accurate and explains the layout to the next reader.

The area summary has to change because its statement about declaring from point 4 down to point 1 becomes false. It will say point 1 up to point 4. The abandon summary talks about the same four-point X/Y layout as the area alert, its own select button, and a duration spin box in its property group. All of that stays true after the reshuffle: the abandon point boxes, numericUpDown_AbandonDuration and button_SelectAbandonAreaPos are only regrouped. The property group fields stay as they are apart from merging label29 and label45.

For the connection inputs, the summary lists the inputs in a user-facing order: server IP, HTTP port, user name, password, protocol, codec type, media type, stream ID and channel ID. The declarations will be grouped by control type: the table layout panel, then three TextBoxes, three NumericUpDowns, three ComboBoxes and the nine labels. Within each group the members follow the summary's order. I will append a short note to the summary that the fields are declared one statement per control type, so nobody expects the declaration order to match the list.

The camera tamper block is small but has the same pattern. Cover area and duration are two NumericUpDowns split by two labels. They merge into one declaration, followed by the check box, the upload button and one Label line for label8 and label9. The list view and flow panel block at the end of the region is the same: two ListViews, the five alert columns, the two log columns and five FlowLayoutPanels. That becomes four declarations. The alert columns wrap onto a continuation line so the width stays reasonable.

The only real risk is tooling. The Windows Forms designer reads field declarations when it loads the control. I believe it handles comma-separated field declarations of the same type, but this still has to be checked by opening the control in the designer after the change. The designer also tends to rewrite declarations in the file that holds InitializeComponent. That is probably a different partial file, so it should not fight with these grouped declarations, but this is worth confirming once.

I will keep the XML doc summaries where they are, above the first declaration of each section. They still describe the section as a whole. Formatting follows the file: tabs for indentation, one extra tab for continuation lines, and no trailing commas. The Dispose method, the constants and the three state fields m_IVAEvents, m_eSelectMode and m_nSelectPointIndex do not need touching. Their comment about default values stays true.

A test for this cleanup is about preserving the contract, not new behaviour. A reflection check over the private instance fields could list every field name this region declared before the cleanup, such as numericUpDown_AreaPoint4Y, label45 and columnHeader_LogText. It would assert that each still exists with its original FieldType. Constructing the control as the example host does and disposing it should still succeed. With the grouped declarations there is also an easy manual check: each point row must show both an X and a Y name for the same index.

Nothing a caller can observe changes. There are no new members, no renamed members, no changed types and no changed initialization. The only difference is how the declarations read. The class becomes shorter in each of the six sections, and the four-point and two-point shapes become visible at a glance.

@@ -56,35 +56,19 @@
 		/// Camera tamper settings are a cover area and a duration as spin boxes, plus an enable
 		/// check box and an upload button.
 		/// </summary>
-		private NumericUpDown numericUpDown_CameraTamperCoverArea;
-		private Label label8;
-		private Label label9;
-		private NumericUpDown numericUpDown_CameraTamperDuration;
+		private NumericUpDown numericUpDown_CameraTamperCoverArea, numericUpDown_CameraTamperDuration;
+		private CheckBox checkBox_EnableCameraTamper;
 		private Button button_UploadCameraTamper;
-		private CheckBox checkBox_EnableCameraTamper;
+		private Label label8, label9;
 		/// <summary>
 		/// Connection inputs are server IP, HTTP port, user name, password, protocol, codec type,
-		/// media type, stream ID and channel ID.
+		/// media type, stream ID and channel ID, declared one statement per control type.
 		/// </summary>
-		private NumericUpDown numericUpDown_ChannelID;
 		private TableLayoutPanel tableLayoutPanel_Connection;
-		private Label label1;
-		private TextBox txtBox_ServerIP;
-		private Label label4;
-		private Label label16;
-		private Label label2;
-		private Label label3;
-		private TextBox txtBox_Password;
-		private TextBox txtBox_UserName;
-		private Label label5;
-		private Label label25;
-		private ComboBox comboBox_Protocol;
-		private ComboBox comboBox_CodecType;
-		private Label label6;
-		private Label label14;
-		private ComboBox comboBox_MediaType;
-		private NumericUpDown numericUpDown_StreamID;
-		private NumericUpDown numericUpDown_HttpPort;
+		private TextBox txtBox_ServerIP, txtBox_UserName, txtBox_Password;
+		private NumericUpDown numericUpDown_HttpPort, numericUpDown_StreamID, numericUpDown_ChannelID;
+		private ComboBox comboBox_Protocol, comboBox_CodecType, comboBox_MediaType;
+		private Label label1, label2, label3, label4, label5, label6, label14, label16, label25;
 		private TabPage tabPage_Connection;
 		private TabControl tabControl_MainFunctions;
 		private TabPage tabPage_IVA_Alert;
@@ -121,15 +105,13 @@
 		private TableLayoutPanel tableLayoutPanel_IVALinePos;
 		/// <summary>
 		/// The line alert position is held as two points, each split into an X spin box and a Y
-		/// spin box.
+		/// spin box, declared in point order with X before Y.
 		/// </summary>
-		private NumericUpDown numericUpDown_LinePoint2Y;
-		private Label label33;
-		private NumericUpDown numericUpDown_LinePoint2X;
-		private Label label34;
-		private NumericUpDown numericUpDown_LinePoint1Y;
+		private NumericUpDown
+			numericUpDown_LinePoint1X, numericUpDown_LinePoint1Y,
+			numericUpDown_LinePoint2X, numericUpDown_LinePoint2Y;
 		private Button button_SelectLinePos;
-		private NumericUpDown numericUpDown_LinePoint1X;
+		private Label label33, label34;
 		private TabPage tabPage_IVA_AreaAlert;
 		private GroupBox groupBox_AreaProp;
 		private TableLayoutPanel tableLayoutPanel_IVAAreaProp;
@@ -142,22 +124,16 @@
 		private GroupBox groupBox_AreaPos;
 		private TableLayoutPanel tableLayoutPanel_IVAAreaPos;
 		/// <summary>
-		/// Area alert shapes use four points, declared here from point 4 down to point 1, with X
+		/// Area alert shapes use four points, declared here from point 1 up to point 4, with X
 		/// and Y as separate spin boxes.
 		/// </summary>
-		private NumericUpDown numericUpDown_AreaPoint4Y;
-		private NumericUpDown numericUpDown_AreaPoint4X;
-		private NumericUpDown numericUpDown_AreaPoint3Y;
-		private NumericUpDown numericUpDown_AreaPoint3X;
-		private NumericUpDown numericUpDown_AreaPoint2Y;
-		private Label label37;
-		private NumericUpDown numericUpDown_AreaPoint2X;
-		private Label label36;
-		private NumericUpDown numericUpDown_AreaPoint1Y;
-		private Label label42;
-		private NumericUpDown numericUpDown_AreaPoint1X;
-		private Label label40;
+		private NumericUpDown
+			numericUpDown_AreaPoint1X, numericUpDown_AreaPoint1Y,
+			numericUpDown_AreaPoint2X, numericUpDown_AreaPoint2Y,
+			numericUpDown_AreaPoint3X, numericUpDown_AreaPoint3Y,
+			numericUpDown_AreaPoint4X, numericUpDown_AreaPoint4Y;
 		private Button button_SelectAreaPos;
+		private Label label36, label37, label40, label42;
 		private TabPage tabPage_IVA_AbandonAlert;
 		private GroupBox groupBox_AbandonPos;
 		private TableLayoutPanel tableLayoutPanel_IVAAbandonPos;
@@ -165,43 +141,28 @@
 		/// The abandon area uses the same four-point X/Y layout as the area alert, with its own
 		/// select button and a duration spin box in its property group.
 		/// </summary>
-		private NumericUpDown numericUpDown_AbandonAreaPoint4Y;
-		private NumericUpDown numericUpDown_AbandonAreaPoint4X;
-		private NumericUpDown numericUpDown_AbandonAreaPoint3Y;
-		private NumericUpDown numericUpDown_AbandonAreaPoint3X;
-		private NumericUpDown numericUpDown_AbandonAreaPoint2Y;
-		private Label label21;
-		private NumericUpDown numericUpDown_AbandonAreaPoint2X;
-		private Label label22;
-		private NumericUpDown numericUpDown_AbandonAreaPoint1Y;
-		private Label label23;
-		private NumericUpDown numericUpDown_AbandonAreaPoint1X;
-		private Label label24;
+		private NumericUpDown
+			numericUpDown_AbandonAreaPoint1X, numericUpDown_AbandonAreaPoint1Y,
+			numericUpDown_AbandonAreaPoint2X, numericUpDown_AbandonAreaPoint2Y,
+			numericUpDown_AbandonAreaPoint3X, numericUpDown_AbandonAreaPoint3Y,
+			numericUpDown_AbandonAreaPoint4X, numericUpDown_AbandonAreaPoint4Y;
 		private Button button_SelectAbandonAreaPos;
+		private Label label21, label22, label23, label24;
 		private GroupBox groupBox_AbandonProp;
 		private TableLayoutPanel tableLayoutPanel_IVAAbandonProp;
 		private ComboBox comboBox_AbandonDisplay;
-		private Label label29;
-		private Label label45;
 		private NumericUpDown numericUpDown_AbandonDuration;
+		private Label label29, label45;
 		/// <summary>
 		/// The alert status list has columns for alert index, type, trigger, status and object
 		/// rectangle, and the log list has columns for time and text.
 		/// </summary>
-		private ListView listView_AlertStatus;
-		private ColumnHeader columnHeader_AlertIndex;
-		private ColumnHeader columnHeader_AlertType;
-		private ColumnHeader columnHeader_AlertTrigger;
-		private ColumnHeader columnHeader_AlertStatus;
-		private ColumnHeader columnHeader_AlertObjRect;
-		private ListView listView_Log;
-		private ColumnHeader columnHeader_LogTime;
-		private ColumnHeader columnHeader_LogText;
-		private FlowLayoutPanel flowLayoutPanel_Right;
-		private FlowLayoutPanel flowLayoutPanel_IVA_Alert;
-		private FlowLayoutPanel flowLayoutPanel_LineAlert;
-		private FlowLayoutPanel flowLayoutPanel_AreaAlert;
-		private FlowLayoutPanel flowLayoutPanel_AbandonAlert;
+		private ListView listView_AlertStatus, listView_Log;
+		private ColumnHeader columnHeader_AlertIndex, columnHeader_AlertType, columnHeader_AlertTrigger,
+			columnHeader_AlertStatus, columnHeader_AlertObjRect;
+		private ColumnHeader columnHeader_LogTime, columnHeader_LogText;
+		private FlowLayoutPanel flowLayoutPanel_Right, flowLayoutPanel_IVA_Alert,
+			flowLayoutPanel_LineAlert, flowLayoutPanel_AreaAlert, flowLayoutPanel_AbandonAlert;
 
 		/// <summary>
 		/// These fields have no initializer. m_IVAEvents stays null until some code assigns it,
